The shop test says that children without a ShopItem are skipped, but it never checks that: its only assertion is the duplicate-name exception, which fires whatever happens to "Plain". I want the skipping and the unique-name listing covered too, so a regression there is caught.

The test for ShopItems builds one parent with three children, "Skin", "Plain" and "Skin". Only the two "Skin" children get a ShopItem. Its comment claims two things: that "Plain" is skipped because it has no ShopItem, and that the repeated "Skin" makes GetItems throw. Only the second is asserted. If GetItems stopped ignoring children without a ShopItem, this setup would still throw "duplicate item name:Skin", so the test would stay green. The first claim is documentation with nothing behind it.

I'll add a second parent that holds only unique names: "Skin", then "Plain" without an item, then "Hat". GetItems on it must return exactly the two named items. For that set, a version that wrongly counted "Plain" would either fail on a missing component or yield three entries instead of two. I sort the names before comparing. The existing NoAds assertion only shows a single item, so nothing in the test pins down that the order follows the children, and I don't want to assert an order it never promised. With the sort, the expected sequence is Hat then Skin.

I keep the duplicate case on its own fresh ShopItems rather than appending a second "Skin" to the unique parent. GetItems might remember its first result, and reusing the same object would make the throw depend on that detail instead of on the name check. Building the same child-with-optional-item shape four or more times inline would be noisy. So a small private helper in the test class creates a named child under the parent and optionally attaches a ShopItem whose m_Name is the child's name. It does exactly what the old loop body did.

The duplicate case keeps its exact setup ("Skin", "Plain", "Skin") and its exact message check, "duplicate item name:Skin", so no existing assertion is loosened. The comment about "Plain" moves to the new assertion that actually demonstrates it. The test now fails if GetItems returns non-item children, drops a valid one, or stops rejecting repeats.

@@ -36,16 +36,18 @@
         new TestGame();
         Assert.Equal(new[] { "NoAds" }, Shop.Inst.m_ItemModels.GetItems().Select(item => item.Name));
 
-        // Only children holding a ShopItem count, so "Plain" is skipped. The repeated "Skin" makes
-        // GetItems throw.
+        // Only children holding a ShopItem count, so "Plain" is skipped and two items remain.
+        var unique = new GameObject("Models").AddComponent<ShopItems>();
+        AddShopChild(unique, "Skin", true);
+        AddShopChild(unique, "Plain", false);
+        AddShopChild(unique, "Hat", true);
+        Assert.Equal(new[] { "Hat", "Skin" }, unique.GetItems().Select(item => item.Name).OrderBy(name => name));
+
+        // The repeated "Skin" makes GetItems throw.
         var models = new GameObject("Models").AddComponent<ShopItems>();
-        foreach (string name in new[] { "Skin", "Plain", "Skin" })
-        {
-            var child = new GameObject(name);
-            child.transform.parent = models.transform;
-            if (name != "Plain")
-                child.AddComponent<ShopItem>().m_Name = name;
-        }
+        AddShopChild(models, "Skin", true);
+        AddShopChild(models, "Plain", false);
+        AddShopChild(models, "Skin", true);
         var error = Assert.Throws<Exception>(() => models.GetItems());
         Assert.Equal("duplicate item name:Skin", error.Message);
     }
@@ -175,4 +177,12 @@
         Assert.Equal(1, GameData.Inst.GameCount);
         Assert.False(GameMgr.Inst.LongLevel_on);
     }
+
+    private static void AddShopChild(ShopItems models, string name, bool withItem)
+    {
+        var child = new GameObject(name);
+        child.transform.parent = models.transform;
+        if (withItem)
+            child.AddComponent<ShopItem>().m_Name = name;
+    }
 }
